The fuel consumption reported per 100 km is meant to be in liters, but the figure that comes out is really kilograms, so it understates the volume burnt for any fuel lighter than water. It also turns negative when the speed reading is negative, and it shoots up to absurd values when a vehicle is almost standing still. Consumption should be given in liters per 100 km, taking diesel as the fuel unless the caller gives another density. It should be the same in both directions, and zero when the vehicle is barely moving. Existing calls must keep compiling.

GetEngineFuelRateL100km promises liters per 100 km in its name, but its arithmetic never touches a volume. It takes the engine's fuel rate, which is documented as grams per second, multiplies it by 100 and divides by meters per second. Grams per second over meters per second is grams per meter, and a factor of 100 turns that into kilograms per 100 km. The factor is right for mass, and the step from mass to volume is simply missing. The present summary says only "per 100 km", which leaves the unit open and makes the slip easy to overlook.

An ordinary case shows the size of it. At 2 g/s and 20 m/s the present expression gives 2 * 100 / 20, which is 10. That is 10 kg, and a reader of the name takes it as 10 liters. With diesel at 832 grams per liter the same input is 10000 grams per 100 km, or about 12.02 liters. The present figure is therefore roughly a sixth too low for diesel, and further off for a lighter fuel. Nothing about the number looks wrong at a glance, which is why I want the unit spelled out in the summary as well as corrected in the arithmetic.

The second fault is the sign. SpeedInMeterPerSecond passes on the bus integer divided by 1000 and keeps whatever sign it has, and the consumption divides by that value directly. If the bus reports reverse travel as a negative speed, which it probably does, then 2 g/s at -2 m/s yields -100, as though the engine were refilling the tank. Distance covered has no direction for this purpose, so the magnitude is the right divisor, and the same input becomes about 120.2 liters per 100 km.

The third fault is the stop check. Mathf.Approximately against zero only catches values that are practically zero, while the smallest nonzero speed the bus can express here is one thousandth of a meter per second. A parked vehicle that jitters by that much on its suspension passes the check, and with 0.5 g/s at idle the result is 0.5 * 100 / 0.001, which is 50000. The summary says the figure is 0 when stopped, so a real lower bound on speed is needed, not a tolerance for floating point noise.

I set that bound at 0.25 m/s, which is 0.9 km/h. It is a judgment call: it has to sit above physics jitter but below the pace at which slow machines really work. A tracked vehicle creeping along at 1 m/s still gets a figure, a large one, and that is honest. Anything under the bound now reads 0 where it used to read a large number, and that is a visible difference I accept. A speed of exactly 0.25 still counts as moving, because the comparison is strict.

For density I add an optional argument to the existing method. The two fuel tank classes call it with just the vehicle and return the result as it is, so those calls keep compiling and start to return liters. I could hard-code one density, but a motorcycle and a bulldozer hardly burn the same fuel, and a caller that knows better should be able to say so. Diesel is the assumed fuel because much of the equipment here appears to be heavy machinery. A petrol vehicle would probably want something near 745 passed in, and whether any of the present callers should do that still has to be checked.

I leave SpeedInMeterPerSecond itself alone apart from documenting it. Taking the magnitude there would look simpler, but the tank classes also return that speed directly and in km/h, and losing the sign would change readings that nobody asks to change. Its new summary states that the sign is kept, so the next person who divides by it has a warning. In the same spirit, the fuel rate's summary says explicitly that it is a mass, since that is the fact the old formula lost sight of.

The arithmetic moves into a small function of three plain numbers: fuel rate, speed and density. It takes the magnitude of the speed, applies the lower bound, works out grams per 100 km and then divides by density. Keeping the stages apart makes the units readable, and it means the calculation can be exercised without building a vehicle and filling its data bus. I do not guard against a zero density, as that is a plain misuse by the caller.

A test should pin down 2 g/s at 20 m/s and 832 giving about 12.02, the same result at -20 m/s, and 0 at 0.001 m/s, at -0.001 m/s and at rest. Checks at 0.25 and just under it fix the boundary. One more with density 1000 should give exactly the old 10 for the first input, which shows that only the density step separates the two figures at normal forward speed.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Density of diesel in grams per liter, the fuel assumed when the caller gives none.
+        /// </summary>
+        public const float DefaultFuelDensity = 832f;
+
+        /// <summary>
+        /// Slowest speed, in meters per second, at which fuel per distance still means something.
+        /// Below it the vehicle counts as stopped.
+        /// </summary>
+        private const float MinSpeedForFuelPerDistance = 0.25f;
+
+        private const float MetersPer100Km = 100000f;
+
         /// <summary>
         /// The value scaled into a bus integer: 0.5 at scale 10000 is 5000.
         /// </summary>
@@ -25,7 +38,7 @@
         }
 
         /// <summary>
-        /// The engine's fuel rate from the vehicle data, in grams per second.
+        /// The engine's fuel rate from the vehicle data, as a mass: grams per second.
         /// </summary>
         public static float GetEngineFuelRate(VehicleBase vehicle)
         {
@@ -33,14 +46,18 @@
         }
 
         /// <summary>
-        /// The engine's fuel rate over the distance run, per 100 km (0 when stopped).
+        /// The engine's fuel rate over the distance run, in liters per 100 km (0 when stopped or barely moving).
         /// </summary>
-        public static float GetEngineFuelRateL100km(VehicleBase vehicle)
+        /// <param name="vehicle">The vehicle to read.</param>
+        /// <param name="fuelDensity">Density of the fuel in grams per liter.</param>
+        public static float GetEngineFuelRateL100km(VehicleBase vehicle, float fuelDensity = DefaultFuelDensity)
         {
-            float speed = SpeedInMeterPerSecond(vehicle);
-            return Mathf.Approximately(speed, 0f) ? 0f : GetEngineFuelRate(vehicle) * 100f / speed;
+            return LitersPer100Km(GetEngineFuelRate(vehicle), SpeedInMeterPerSecond(vehicle), fuelDensity);
         }
 
+        /// <summary>
+        /// The speed from the vehicle data, in meters per second. Keeps the sign the data bus gives.
+        /// </summary>
         public static float SpeedInMeterPerSecond(VehicleBase vehicle)
         {
             return vehicle.data.Get(Channel.Vehicle, VehicleData.Speed) / 1000f;
@@ -83,5 +100,23 @@
         {
             return vehicle is VPVehicleController controller ? controller.maxSpeed * 3.6f : defaultMaxSpeedKmH;
         }
+
+        /// <summary>
+        /// The liters burnt over 100 km at a given fuel rate and speed (0 when stopped or barely moving).
+        /// </summary>
+        /// <param name="fuelRate">Fuel rate in grams per second.</param>
+        /// <param name="speed">Speed in meters per second; its sign does not matter.</param>
+        /// <param name="fuelDensity">Density of the fuel in grams per liter.</param>
+        public static float LitersPer100Km(float fuelRate, float speed, float fuelDensity)
+        {
+            float distancePerSecond = Mathf.Abs(speed);
+            if (distancePerSecond < MinSpeedForFuelPerDistance)
+            {
+                return 0f;
+            }
+
+            float gramsPer100Km = fuelRate * MetersPer100Km / distancePerSecond;
+            return gramsPer100Km / fuelDensity;
+        }
     }
 }
